The player takes number and key arguments that are not real values, with bad results. `wait NaN` or `wait Infinity` makes the player ignore every later command, `quit` included, and it never exits at the end of input. `scroll NaN` and `mouse Infinity 0` pass nonsense to the engine. `load 1e10` or `load -3` asks for a scene that cannot exist. `key` with a number that no key has still presses something. Each of these should be refused with the usual message, as other bad arguments already are, so a scripted session cannot hang or feed garbage to the game.

Every numeric argument in `run` goes through `float.TryParse`. Under the invariant culture that call accepts more than plain numbers. It takes "NaN", "Infinity" and "-Infinity". On current .NET it also takes a value beyond the float range and returns infinity for it. So `isNumber` is true for all of these, and each command that checks only `isNumber` passes the value straight on. `scroll` and `mouse` hand it to the engine. `wait` adds it to `now`. `load` casts it to int.

`wait` is the worst case. With "wait NaN", `waitUntil` becomes NaN. The frame loop takes a command only when `now >= waitUntil`, and against NaN that comparison is false forever. So no later line is taken. A `quit` in the input is never reached, and the end-of-input check sits behind the same condition, so the player spins until it is killed. "wait Infinity" behaves the same way. Under the new lines both are refused with "refused: wait takes seconds", and the next command runs on the next frame.

I want one place that decides what counts as a number, so the rule cannot drift between commands. I will add a small private helper that wraps `float.TryParse` and also rejects NaN and both infinities. `isNumber` will come from it. The `mouse` case reads its second number from `rest` with its own `float.TryParse`, so it will use the same helper. Otherwise "mouse 1 NaN" would still get through. I considered checking finiteness inside each case, but that repeats the same test four times and leaves the next command to forget it. I use `float.IsNaN` and `float.IsInfinity` rather than anything newer, to keep to calls any runtime has.

`load` has a second problem. `(int)f` is an unchecked conversion, and for a float outside the int range C# leaves the result unspecified. "load 1e10" therefore asks for some arbitrary scene number, on x86 usually int.MinValue. Scene numbers start at 0, as the player's own first `LoadLevel(0)` suggests, so a negative result is no scene either. I will accept the number only when `f > -1 && f < int.MaxValue`. The right bound is exact: int.MaxValue converts to 2147483648f, and every float below that casts safely. The left bound keeps the documented cut toward zero, so "load -0.5" still loads scene 0 and "load 1.9" still loads scene 1. "load -1" and "load 1e10" now print "refused: load takes a scene number". The refusal text stays as it is, and I extend the comment to cover the new bound.

Keys have a similar gap. `Enum.TryParse` accepts any integer string, defined or not, so "key 100000" yields `(KeyCode)100000`, a value no `KeyCode` member has, and presses it. `hold` and `release` share the same `isKey`. Requiring `Enum.IsDefined(typeof(KeyCode), key)` after the parse makes such numbers fail with "refused: no such key: 100000". "key 5" still works wherever some key has the value 5, which is what the comment promises, and I extend that comment to say so. Key names are unaffected because a parsed name is always defined.

Everything a caller can notice is new refusals for input that was never meaningful. Plain names and finite numbers in range behave exactly as before. The refusal messages are the existing ones, and `wait` with zero or a negative number still simply does not delay. The command set and output format are unchanged.

A test should feed a sequence like "wait NaN", "show", and then end the input. It should check that the wait is refused, that `show` runs, and that the process exits. Further cases, each expecting its refusal line: "scroll Infinity", "mouse 1 NaN", "load 1e10", "load -1" and "key 100000". "load -0.5" should load scene 0, and "key" with a real key name should still press it.

I also want the `wait` case to say why only finite waits are taken. Someone trimming the check later should see that it is what keeps the input queue and `quit` reachable.

@@ -72,16 +72,19 @@
 		string rest = w.Length > 2 ? w[2] : string.Empty;
 		float f;
 		KeyCode key;
-		bool isNumber = float.TryParse(arg, out f);
+		bool isNumber = number(arg, out f);
 		// Both readings of the argument are tried up front, and each command uses the one it
 		// needs. Enum.TryParse is case-sensitive and also accepts a number, so "key 5" presses the
-		// key whose value is 5.
-		bool isKey = Enum.TryParse(arg, out key);
+		// key whose value is 5; a number that no key has is not a key, so "key 100000" is refused
+		// rather than pressing a value that names nothing.
+		bool isKey = Enum.TryParse(arg, out key) && Enum.IsDefined(typeof(KeyCode), key);
 		try {
 			switch (w[0]) {
 			case "load":
-				// The number is cut toward zero: "load 1.9" loads scene 1.
-				if (isNumber) Application.LoadLevel((int)f);
+				// The number is cut toward zero: "load 1.9" loads scene 1 and "load -0.5" scene 0.
+				// Scene numbers start at 0, and a number that cuts to below 0 or lies past the int
+				// range is refused rather than cast, since such a cast gives no scene.
+				if (isNumber && f > -1 && f < int.MaxValue) Application.LoadLevel((int)f);
 				else refuse("load takes a scene number");
 				break;
 			case "type":
@@ -104,10 +107,13 @@
 				break;
 			case "mouse":
 				float y;
-				if (isNumber && float.TryParse(rest, out y)) Engine.MoveMouse(f, y);
+				if (isNumber && number(rest, out y)) Engine.MoveMouse(f, y);
 				else refuse("mouse takes X Y");
 				break;
 			case "wait":
+				// Only a finite wait is taken: with NaN or infinity, now >= waitUntil would never
+				// hold again, so no further command, not even quit, and not the end of the input,
+				// would ever be taken.
 				if (isNumber) waitUntil = now + f;
 				else refuse("wait takes seconds");
 				break;
@@ -137,6 +143,16 @@
 	static void refuse(string why)
 	{
 		Console.WriteLine("refused: " + why);
+	}
+
+	/// <summary>
+	/// Reads a number argument. Only a finite number counts: float.TryParse also takes "NaN",
+	/// "Infinity" and, on current .NET, a value past the float range, which it reads as infinity,
+	/// and none of them is a scroll, a position, a wait or a scene.
+	/// </summary>
+	static bool number(string s, out float f)
+	{
+		return float.TryParse(s, out f) && !float.IsNaN(f) && !float.IsInfinity(f);
 	}
 
 	static bool visible(Behaviour b)
